A cancelled analysis gets a fixed 30 seconds to stop by itself, after which PrePoMaxCmd terminates it. That is too short for a large model still writing its results, and needlessly long for a throwaway run. Let users set this time through the environment variable PREPOMAX_CANCEL_GRACE_SECONDS: whole seconds, 0 to terminate on the first Ctrl+C, or "infinite" to never terminate without a second one. Unset or blank keeps 30 seconds. Any other value should be refused with a message and exit code 6 before PrePoMax starts. On cancelling, also say how long the analysis has, if limited.

On the first Ctrl+C the handler signals PrePoMax, prints that it is cancelling, and queues a work item that calls WaitForExit with CancelGracePeriodMilliseconds. That constant is 30000, so an analysis still running after half a minute is passed to Kill. Nobody running the tool can alter this number without rebuilding it.

One number cannot suit every run. A big model may need longer than half a minute to reach a point where it can stop cleanly, and terminating it then probably costs the very results the graceful path is meant to save. In a quick trial run the user may not care about a clean stop at all and would rather have the prompt back. The message printed on cancelling mentions neither the limit nor its length, so the termination comes as a surprise.

The obvious place for such a setting would be a command-line option, but the code speaks against it. Main passes everything it is given on to PrePoMax.exe through GetForwardedArguments, so an option of the launcher's own would have to be cut out of that text, and it could collide with something PrePoMax understands itself. An environment variable leaves the forwarded arguments alone and suits batch scripts, which are the likely users of a command-line launcher. The started process will probably inherit the variable as well, which should do no harm.

I put the unit into the name, PREPOMAX_CANCEL_GRACE_SECONDS, because a bare number invites the question of seconds or milliseconds. Internally the value stays in milliseconds, since WaitForExit takes those. The present 30000 becomes the default, so a user who sets nothing has the same waiting time as now.

Two special cases deserve their own meaning. Zero says there is no grace period, so the first Ctrl+C should go straight to Kill. I test for it in the existing condition, after the Interlocked.Increment and before SignalCancel. The order matters: the increment has to run on every Ctrl+C so that the count stays right, while signalling a process that is about to be terminated has no point. Leaving zero to WaitForExit(0) would nearly work, but it would first print an invitation to press Ctrl+C again, which makes no sense there.

The other special case is waiting without limit. I accept the word "infinite", in any letter case, and store it as Timeout.Infinite. The handler then prints the cancelling line and returns without queueing the work item, as there is nothing left to time. A second Ctrl+C still terminates the analysis, because that branch depends on the count alone, so the user is never locked out. I prefer a word to -1, which is easily typed by mistake and says little in a script.

A value that cannot be understood should not be ignored quietly. If somebody writes "5m" and gets 30 seconds, they find out only when a long analysis has been terminated. So Main checks the variable before the try block that prepares the process, writes a message naming the variable and the accepted values, and returns LauncherErrorExitCode. That code is 6 and its comment speaks only of the executable not starting, so the comment has to cover the new cause too. I reuse the code rather than invent another, because in both cases the launcher gives up before any analysis runs.

Parsing needs some care. In a batch file, "set PREPOMAX_CANCEL_GRACE_SECONDS=60 && ..." stores the space before the ampersands, so the value arrives as "60 " and must be trimmed. A blank value counts as unset. For the number I use NumberStyles.None with the invariant culture, which takes plain digits only. A sign, a decimal point or a thousands separator is thus refused on every machine alike, and "-1" cannot slip through as an accidental unlimited wait.

There is an upper bound as well, because the seconds are multiplied by 1000 into an int. int.MaxValue / 1000 is 2147483, and that many seconds give 2147483000 milliseconds, which still fits. One second more would overflow, so 2147484 is refused along with the malformed values. Somebody who wants longer than that really wants "infinite".

Take the value "120". Under the present lines it has no effect: WaitForExit gets 30000, and an analysis that needs 45 seconds to stop is terminated after 30. Under the new lines the stored period is 120000, the second message line says that PrePoMax is terminated if it has not stopped within 120 s, and the same analysis ends by itself. With "1.5" the present lines start the run regardless, whereas the new ones print the accepted values and return 6 without starting PrePoMax.

The existing cancelling line keeps its wording, and the time limit goes on a line of its own after it. A script that looks for the first text therefore still finds it, and in the unlimited case the extra line is simply left out. With the default period the user now sees 30 s as well, which is a visible addition even for those who never set the variable, and I think a welcome one. The period is fixed before the handler is attached, so the handler never meets a half-configured state.

A test should pin down the reading of the variable first: unset and blank give 30000, "0" gives 0, "60 " gives 60000, "Infinite" gives Timeout.Infinite, "2147483" is accepted, and "2147484", "-1", "1.5" and "5m" are refused. Beyond that, a stand-in executable that ignores the cancel request would show the behaviour as a whole: with "2" it is terminated after about two seconds, with "0" on the first Ctrl+C, and with "infinite" only on the second. For a refused value the test should also confirm exit code 6 and that the stand-in was never started.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -10,7 +11,7 @@
     {
         private const string GuiExecutableName = "PrePoMax.exe";
 
-        // Returned when the GUI executable cannot be started.
+        // Returned when the GUI executable cannot be started or the cancel grace period is not valid.
         private const int LauncherErrorExitCode = 6;
         // Returned when an analysis was cancelled by the user.
         private const int CancelledExitCode = 7;
@@ -21,10 +22,16 @@
 
         // The event name prefix followed by the PID of the GUI process.
         private const string CancelEventNamePrefix = "PrePoMax.Cancel.";
-        // Time to wait for a cancelled analysis to stop gracefully before PrePoMaxCmd
-        // resorts to terminating it.
-        private const int CancelGracePeriodMilliseconds = 30000;
-
+        // The environment variable with the time to wait for a cancelled analysis to stop gracefully before
+        // PrePoMaxCmd resorts to terminating it: a whole number of seconds or "infinite". It is not a command-line
+        // option, since all the arguments belong to PrePoMax.
+        private const string CancelGracePeriodVariableName = "PREPOMAX_CANCEL_GRACE_SECONDS";
+        private const string InfiniteGracePeriod = "infinite";
+        private const int DefaultCancelGracePeriodMilliseconds = 30000;
+        // The longest period that still fits into an int as milliseconds.
+        private const int MaxCancelGracePeriodSeconds = int.MaxValue / 1000;
+
+        private static int _cancelGracePeriodMilliseconds = DefaultCancelGracePeriodMilliseconds;
         private static Process _guiProcess;
         private static int _numberOfCancels;
         private static volatile bool _isKilled;
@@ -36,6 +43,14 @@
             if (!File.Exists(guiExePath))
             {
                 Console.Error.WriteLine("The file '" + guiExePath + "' does not exist.");
+                return LauncherErrorExitCode;
+            }
+
+            if (!TryReadCancelGracePeriod(out _cancelGracePeriodMilliseconds))
+            {
+                Console.Error.WriteLine("The environment variable '" + CancelGracePeriodVariableName + "' must be '" +
+                                        InfiniteGracePeriod + "' or a whole number of seconds from 0 to " +
+                                        MaxCancelGracePeriodSeconds + ".");
                 return LauncherErrorExitCode;
             }
 
@@ -87,7 +102,9 @@
 
             e.Cancel = true;
 
-            if (Interlocked.Increment(ref _numberOfCancels) > 1 || !SignalCancel(guiProcess))
+            // Without a grace period the first Ctrl+C already terminates the analysis.
+            if (Interlocked.Increment(ref _numberOfCancels) > 1 || _cancelGracePeriodMilliseconds == 0 ||
+                !SignalCancel(guiProcess))
             {
                 Kill(guiProcess);
                 return;
@@ -95,11 +112,20 @@
 
             Console.Error.WriteLine("Cancelling - press Ctrl+C again to stop PrePoMax at once.");
 
+            if (_cancelGracePeriodMilliseconds == Timeout.Infinite)
+            {
+                // The analysis may take as long as it needs - only another Ctrl+C terminates it.
+                return;
+            }
+
+            Console.Error.WriteLine("PrePoMax is terminated if it has not stopped within " +
+                                    _cancelGracePeriodMilliseconds / 1000 + " s.");
+
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
                 {
-                    if (!guiProcess.WaitForExit(CancelGracePeriodMilliseconds))
+                    if (!guiProcess.WaitForExit(_cancelGracePeriodMilliseconds))
                     {
                         Kill(guiProcess);
                     }
@@ -108,6 +134,40 @@
                 {
                 }
             });
+        }
+
+        // Returns false if the environment variable is set to something that is not a grace period.
+        private static bool TryReadCancelGracePeriod(out int milliseconds)
+        {
+            milliseconds = DefaultCancelGracePeriodMilliseconds;
+
+            string value = Environment.GetEnvironmentVariable(CancelGracePeriodVariableName);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // In a batch file "set NAME=60 && ..." leaves the space before && in the value.
+            value = value.Trim();
+
+            if (string.Equals(value, InfiniteGracePeriod, StringComparison.OrdinalIgnoreCase))
+            {
+                milliseconds = Timeout.Infinite;
+                return true;
+            }
+
+            int seconds;
+
+            // NumberStyles.None takes digits only - a sign or a decimal point is refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                seconds > MaxCancelGracePeriodSeconds)
+            {
+                return false;
+            }
+
+            milliseconds = seconds * 1000;
+            return true;
         }
 
         private static bool SignalCancel(Process guiProcess)
